The Data Access view gives no feedback on whether a Read Data or Write Data request worked. A write never shows anything, whether the tag accepted it or rejected it. A failed read only blanks the data box, which looks the same as an empty file. A successful read that returned no data still shows a placeholder byte as if it came from the tag.

The view should show a short line after each request. For a success it should state how many bytes were read or written. For a failure it should state the provider status code in hex.

Both command methods build an argument map, call m_provider.ExecuteNtagi2cCommand and then handle the returned Ntagi2cData very differently. The write path puts the response in ntagi2cDataresp and drops it. Its own comment says no property is updated from it, so the view shows no result from the write. The read path checks the final status. On a non-zero status it sets DataFileAccessData to an empty string and returns. On status 0 it formats RxBuffer as hex. The user cannot tell which of these happened, or why.

The read has a second ambiguity. RxBuffer starts as a one-byte array, and bFirst stays false until some response carries RxData. If the provider ends with status 0 and never supplied data, the placeholder byte is formatted and shown as though it were file content. The code already knows this through bFirst, but the view does not.

I want one more bindable string on the model, DataFileAccessStatus. It gets its own backing field and is raised through Notify like the existing properties. Both commands set it once the final response is known.

I am not reusing DataFileAccessData for messages. In the write path that property is the hex input the user typed. Overwriting it with text would destroy the data just written and would break a later write. A MessageBox is not right either, even though System.Windows is imported. The model otherwise talks to the view only through bound properties, and a modal box inside a dispatcher callback would block the UI for every routine read.

On the read side, the failure branch keeps clearing DataFileAccessData and returning. Before it returns, it sets the status to "Read Data failed, status 0x" followed by the status in four hex digits. The success path keeps formatting RxBuffer exactly as now, then picks its message from bFirst. If bFirst is false it says "Read Data succeeded, no data returned". Otherwise it reports RxBuffer.Length bytes received. The formatting uses String.Format with X4. The loop compares Status against 0x0071, so Status is probably an integral type and the specifier applies. This still has to be checked against the Ntagi2cData definition.

Take a read where the provider returns 32 bytes with status 0x0071, then 16 bytes with status 0. Today the data box shows the 48 bytes and nothing else. Afterwards it shows the same hex, and the status reads "Read Data succeeded, 48 byte(s) received". If a read instead ends with a non-zero status such as 0x7E, the data box is still emptied as now, and the status reads "Read Data failed, status 0x007E".

On the write side, status 0 gives "Write Data succeeded, N byte(s) written", where N is ulDataLength, the same value packed into the Length argument. Any other status gives "Write Data failed, status 0x" plus the hex code. So "0102" reports 2 bytes, and "ABCDE" reports 3 because of the existing round-up. The stale comment about the write response is rewritten to say that the outcome now goes to the status property and that DataFileAccessData keeps the written text.

Nothing sent to the provider changes: the argument keys, CommMode values, offsets and lengths are all the same. DataFileAccessData behaves as before on every path, and the two existing registrations still resolve the same type. The status only changes when a response comes back, so a provider exception leaves the previous message in place. That seems acceptable for this small addition. The view still has to bind a text element to DataFileAccessStatus, which is probably a one-line XAML change. A test with a stub provider should pin down four things: the success message with the accumulated byte count across 0x0071 rounds, the "no data returned" case, the failure text with the hex code while the data is cleared, and the write messages for status 0 and non-zero.

@@ -52,6 +52,11 @@
         private string m_DataFileAccessOffset = "";
         private string m_DataFileAccessLength = "";
         private string m_DataFileAccessData = "";
+        /// <summary>
+        /// Text describing the outcome of the last Read Data or Write Data request, including the
+        /// provider status in hex when the request fails.
+        /// </summary>
+        private string m_DataFileAccessStatus = "";
 
         #endregion
 
@@ -146,6 +151,12 @@
         {
             get { return m_DataFileAccessData; }
             set { m_DataFileAccessData = value; Notify("DataFileAccessData"); }
+        }
+
+        public string DataFileAccessStatus
+        {
+            get { return m_DataFileAccessStatus; }
+            set { m_DataFileAccessStatus = value; Notify("DataFileAccessStatus"); }
         }
 
         #endregion properties
@@ -267,11 +278,12 @@
                         }
                     }
                 } while (ntagi2cDataresp.Status == 0x0071);
-                // Any final status other than 0 clears the shown data and throws away the chunks
-                // collected so far.
+                // Any final status other than 0 clears the shown data, throws away the chunks
+                // collected so far and reports the status code.
                 if (ntagi2cDataresp.Status != 0)
                 {
                     DataFileAccessData = "";
+                    DataFileAccessStatus = String.Format("Read Data failed, status 0x{0:X4}", ntagi2cDataresp.Status);
                     return;
                 }
 
@@ -280,6 +292,16 @@
                 string strData = HexStringConverter.ByteArrayToString2(RxBuffer, MaskType.File);
                 strData = strData.Substring(0);
                 DataFileAccessData = strData;
+                // When no chunk replaced the one-byte placeholder, the status says so, because the
+                // shown byte is not tag data.
+                if (bFirst == false)
+                {
+                    DataFileAccessStatus = "Read Data succeeded, no data returned";
+                }
+                else
+                {
+                    DataFileAccessStatus = String.Format("Read Data succeeded, {0} byte(s) received", RxBuffer.Length);
+                }
             }));
         }
 
@@ -359,9 +381,17 @@
                 ntagi2cData.ArgumentMap.Add("Offset", new List<object> { Offset, typeof(byte[]) });
                 ntagi2cData.ArgumentMap.Add("Length", new List<object> { Data, typeof(byte[]) });
                 ntagi2cData.ArgumentMap.Add("WriteDataBytes", new List<object> { strArray, typeof(byte[]) });
-                // The response stays in a local; no property is updated from it, so the view shows
-                // no result from the write.
+                // The outcome is reported through DataFileAccessStatus; DataFileAccessData keeps the
+                // hex text that was written.
                 Ntagi2cData ntagi2cDataresp = m_provider.ExecuteNtagi2cCommand("NTAG424DNA Write Data", ntagi2cData);
+                if (ntagi2cDataresp.Status == 0)
+                {
+                    DataFileAccessStatus = String.Format("Write Data succeeded, {0} byte(s) written", ulDataLength);
+                }
+                else
+                {
+                    DataFileAccessStatus = String.Format("Write Data failed, status 0x{0:X4}", ntagi2cDataresp.Status);
+                }
 
             }));
         }
